GetGridCellItemRecords spells out the same work twice: once for a positive result that should be negative, and once for a negative result that should be positive. Only the condition and the flag differ, so any change to how a flipped record is filled has to be made in both places, and missing one would put wrong data in the grid. Please have the filling described once. Returned records must stay exactly as they are for every input, including null, zero and matching signs. The number of trace scopes opened while building a flipped record may change.

GetGridCellItemRecords compares a nullable decimal with the sign the caller expects. If result is above zero and validateNegetive is true, it builds a record with Negetive set. If result is below zero and validateNegetive is false, it builds one with Positive set. In both cases it then multiplies result by cellValueDevider, which is -1, and copies the value, the row, the column and the description. Anything else returns the default record created before the tests.

The two branches are the same apart from the condition and the flag. The multiplication works equally well in either direction, so nothing about the value calls for separate handling. The cost is in maintenance: if one branch gained a field or a different conversion and the other did not, positive and negative cells would quietly behave differently. The grid helper writes a record's CellValue back to the cell found by its RowIndex and columnIndex, so such a slip would end up in displayed data. There is also a small waste today: on a mismatch the default record is thrown away and replaced by a second one.

What really varies is the direction of the flip, so I want to work that out first and name it. Two booleans hold the existing conditions unchanged, and one block runs when either is true. The block assigns both booleans straight to Negetive and Positive on the record that already exists. Since result cannot be above and below zero at once, at most one of them is true, and the other assignment writes the false that a fresh record has anyway.

I considered moving the shared assignments into a private helper and keeping the two branches. That would remove the repeated copying, but it would leave two calls with nearly identical arguments and spread a short method over two. I also considered a single test that compares the sign of result with validateNegetive. It is shorter, but zero and null would then need explicit treatment, whereas the present comparisons already exclude both. Keeping the conditions as they stand makes it easy to see that behaviour is preserved.

With one block, cellValueDevider has no purpose left, so I negate result.Value directly. For a decimal, unary minus gives the same number as multiplying by an integer -1, and it keeps the same scale, so 25.50 becomes -25.50 either way. Reading Value remains safe: a null result makes both comparisons false, so the block is never entered. The comment that ties this safety to the greater-than-zero test has to be reworded, because the block now serves negative values as well.

Take result 25.5 with validateNegetive true. Today the first branch replaces the default record, sets Negetive, and stores -25.5 with the row, column and description. Afterwards turnNegetive is true and turnPositive is false, so the record has Negetive true, Positive false, CellValue -25.5 and the same three copied values. For -10 with validateNegetive false, the second branch gives Positive true and 10 today, and the single block gives the same. With 25.5 and validateNegetive false, both versions return the default record with a zero value and a null description.

One side effect does change. The method opens a trace scope of its own, and the record's constructor and property setters probably do likewise. A flip now constructs one record instead of two but writes two flags instead of one, so a detailed trace would show a slightly different set of scopes. I think that is acceptable for diagnostic output, and the method's own scope with its arguments stays. The signature is untouched, so existing calls compile as before, and the summary only needs to say that the flag alone tells the two directions apart.

Tests should pin down both flips with every field checked, including that the opposite flag is false. They should also cover null, zero, a positive result with validateNegetive false and a negative one with it true, each expecting zero indexes, a zero value, a null description and no flag. A value with trailing decimals such as 25.50 is worth including, to confirm that the scale survives the negation.

@@ -161,50 +161,29 @@
         /// <summary>
         /// Comparisons on the nullable result are lifted, so a null result fails both tests and
         /// falls through to the empty record. A zero result or one whose sign already matches does
-        /// the same. Only a mismatch fills in value, indexes and description.
+        /// the same. Only a mismatch fills in value, indexes and description, in the same way for
+        /// both directions; the flag alone tells which way the value was flipped.
         /// </summary>
         public GridCellItemRecords GetGridCellItemRecords(int ColumnIndex, int rowIndex, string ItemDecripton, Nullable<decimal> result, bool validateNegetive)
         {
 
             using (s_logger.TraceMethodInformation(ColumnIndex, rowIndex, ItemDecripton, result, validateNegetive, traceLevel: TracerSelector.Trace4))
             {
-                // The same multiplier negates the value in both branches.
-                int cellValueDevider = -1;
-                // When neither branch matches, this default record is returned: zero value, null
+                // The result contradicts the expected sign when it is positive but should be
+                // negetive, or the other way round. A null or zero result sets neither of these.
+                bool turnNegetive = result > 0 && validateNegetive;
+                bool turnPositive = result < 0 && !validateNegetive;
+                // When neither is set, this default record is returned: zero value, null
                 // description, both flags false, and the row and column are not copied.
                 GridCellItemRecords retObject = new GridCellItemRecords();
-                // check if the result is bigger than zero & validateType is opposite to negetive number, Return the value with negetive sign.
-                if (result > 0 && validateNegetive)
-                {
-                    retObject = new GridCellItemRecords()
-                    {
-                        Negetive = true
-                    };
-                    // For example, 25.5 with validateNegetive true becomes -25.5.
-                    result = result * cellValueDevider;
-
-                    // Value cannot throw here, because passing the > 0 test means result was not
-                    // null.
-                    retObject.CellValue = result.Value;
-
-                    retObject.RowIndex = rowIndex;
-
-                    retObject.columnIndex = ColumnIndex;
-
-                    retObject.ItemDecription = ItemDecripton;
-                }
-
-                // check if the result is less than zero & validateType is a positive number, Return the value with positive sign.
-                else if (result < 0 && !validateNegetive)
-                {
-                    retObject = new GridCellItemRecords()
-                    {
-                        Positive = true
-                    };
-                    // For example, -10 with validateNegetive false becomes 10.
-                    result = result * cellValueDevider;
-
-                    retObject.CellValue = result.Value;
+                if (turnNegetive || turnPositive)
+                {
+                    retObject.Negetive = turnNegetive;
+                    retObject.Positive = turnPositive;
+
+                    // Value cannot throw here, because a null result never enters this block.
+                    // For example, 25.5 becomes -25.5 and -10 becomes 10.
+                    retObject.CellValue = -result.Value;
 
                     retObject.RowIndex = rowIndex;
 
